The loader can only ever load one hard-wired host: the assembly file name and the class name are fixed inside the class. Anyone who wants to load a different host build, or a stand-in host in tests, has to copy the whole loader. I would like to be able to say, when creating the loader, which assembly file and which fully qualified class it should use. Existing code that creates the loader without arguments must keep loading the current default host exactly as today. The names in use should be readable from the loader, and bad names should be rejected early.

Today `LoadDll` keeps the assembly file name and the class name in two private string fields, `dll_name` and `cls_name`, set by initializers to "DrataBex.HostLib.dll" and "DrataBex.HostLib.NetworkHost". `loadLibrary` appends `dll_name` to the folder passed to `initialize`, loads that file with `Assembly.LoadFrom`, and walks the exported types looking for one whose `FullName` equals `cls_name`. Nothing outside the class can influence either value, so the loader is tied to exactly one host. The header comment even says it creates "a fixed class".

The need is simple: let the caller pick the file and the class. The natural place is the constructor, because both values are needed before `initialize` runs and should not change afterwards. I will keep a parameterless constructor that delegates to a new two-argument one with the current names, so every existing `new LoadDll()` keeps loading the same host. The application startup code and the test kits probably all construct the loader that way, so nothing there needs to change.

I considered making `dll_name` and `cls_name` public settable fields, in the same spirit as the public `isSupported` field. That would let someone change the names between `initialize` calls, or after `m_cls_instance` has already been created from a different class, and `getInstance` would then return an object that no longer matches the configured names. Constructor arguments plus `readonly` fields avoid that state entirely, so that is the better fit.

The current defaults become two public constants, `DefaultDllName` and `DefaultClassName`, with the same values as the present initializers. The parameterless constructor passes them on, and callers can refer to them when they want to say "the default host" explicitly, for example in a log line. For reading back what a given loader instance uses, I add `getDllName()` and `getClassName()`, named like the existing `getInstance()` rather than as properties, to stay in the file's style.

Validation belongs in the new constructor. A null or empty class name can never match a `FullName`, so it is rejected with an `ArgumentException`. For the file name there is a more specific trap: `loadLibrary` joins `parentsPath + dll_name` without a separator, and the comment there already says the folder must end with one. If a caller passed something like "sub\\Other.dll" or a rooted path, the concatenation would quietly produce a path the caller did not mean. So I require the name to be a bare file name, checked with `Path.GetFileName(dllName) != dllName`; `System.IO` is already imported, so no new using is needed. Null and empty names are rejected by a separate `string.IsNullOrEmpty` check. These exceptions come only from the new overload; the default constructor passes constants that satisfy both checks and so never throws.

Taking an example, with the folder "C:\\App\\" and `new LoadDll()`, the present code builds "C:\\App\\DrataBex.HostLib.dll" and looks for "DrataBex.HostLib.NetworkHost". Under the new code the parameterless constructor forwards the same two constants, so the path and the class are identical and `initialize` behaves as before. With `new LoadDll("Other.dll", "Other.Host")` the path becomes "C:\\App\\Other.dll" and the search looks for a public type whose full name is "Other.Host". That is something the present class cannot do at all. With `new LoadDll("sub\\Other.dll", "Other.Host")` on Windows, `Path.GetFileName` yields "Other.dll", which differs from the argument, so the constructor throws instead of letting `loadLibrary` look in an unintended place.

Two comments need care. The comment in `loadLibrary` about the separator refers to "the file name" as if it were fixed. I will say it is the name given to the constructor, `DefaultDllName` unless another was passed. Because callers now supply the class name themselves, it is also worth documenting at the type search that `cls_name` is compared with the namespace-qualified full name and that only exported types are searched. A caller passing "NetworkHost" alone, or naming an internal class, would otherwise wonder why `initialize` returns false. The header comment's "fixed class" wording becomes false and must describe the default and the override.

What stays the same: the body of `loadLibrary` apart from comments, the handling of a missing file (return false), the catching of constructor exceptions, `initialize` setting `isSupported`, the static-only `Init` binding in `init`, and `getInstance`. The behaviour when the file is absent is also unchanged. A folder without the assembly still gives false from `initialize`, false in `isSupported`, and null from `getInstance`, which is exactly what the existing constants test expects.

Tests should pin down a few things. A default-constructed loader reports `getDllName()` equal to `DefaultDllName` and `getClassName()` equal to `DefaultClassName`, and the constants hold the values the host really ships with. The two-argument constructor throws `ArgumentException` for null or empty arguments and for a file name containing a folder. A loader given a file name that does not exist in the folder fails `initialize` and leaves `getInstance()` null. If a small stand-in host assembly is available to the tests, loading it by its own name and class should succeed and yield an instance of that class.

One edge worth noting is a class name that matches a type with no public parameterless constructor. `GetConstructor` then returns null, the `Invoke` throws, the inner catch swallows it, and `loadLibrary` returns false. That path already exists for the default class. Now that callers choose the class it becomes more reachable, but the result is the same clean false rather than an exception, so nothing extra is needed there.

@@ -1,6 +1,8 @@
 /*
- * Loads a host plugin assembly from a given folder, creates a fixed class from it and calls its
- * Init method. Call initialize first: it sets isSupported, and getInstance returns null until
+ * Loads a host plugin assembly from a given folder, creates a class from it and calls its
+ * Init method. By default the class DrataBex.HostLib.NetworkHost is loaded from
+ * DrataBex.HostLib.dll; another assembly file and class can be given to the constructor.
+ * Call initialize first: it sets isSupported, and getInstance returns null until
  * loading has succeeded.
  */
 using System;
@@ -13,6 +15,15 @@
 
     public class LoadDll
     {
+        /// <summary>
+        /// Assembly file name loaded when no other name is given to the constructor.
+        /// </summary>
+        public const string DefaultDllName = "DrataBex.HostLib.dll";
+        /// <summary>
+        /// Full name of the class created when no other name is given to the constructor.
+        /// </summary>
+        public const string DefaultClassName = "DrataBex.HostLib.NetworkHost";
+
         private object m_cls_instance;
         /// <summary>
         /// Becomes true only after initialize has both loaded the class and run init without an
@@ -24,7 +35,8 @@
         {
             try
             {
-                // The folder and file name are joined without a separator, so parentsPath must end
+                // The folder and the file name given to the constructor (DefaultDllName unless
+                // another was passed) are joined without a separator, so parentsPath must end
                 // with one, e.g. "C:\\App\\".
                 string path = parentsPath + dll_name;
                 if (!File.Exists(path)) return false;
@@ -32,6 +44,8 @@
                 Assembly assembly = Assembly.LoadFrom(path);
                 if (assembly == null) return false;
 
+                // cls_name is compared with the full type name, namespace included, and only the
+                // public types of the assembly are searched.
                 foreach (Type type in assembly.GetExportedTypes())
                 {
                     if (type.FullName.Equals(cls_name))
@@ -56,8 +70,30 @@
             return false;
         }
 
-        private string dll_name = "DrataBex.HostLib.dll";
-        private string cls_name = "DrataBex.HostLib.NetworkHost";
+        private readonly string dll_name;
+        private readonly string cls_name;
+
+        /// <summary>
+        /// Loads DefaultClassName from DefaultDllName.
+        /// </summary>
+        public LoadDll()
+            : this(DefaultDllName, DefaultClassName)
+        {
+        }
+
+        /// <summary>
+        /// Loads the class with the full name clsName from the assembly file dllName. dllName is
+        /// a bare file name that is looked up in the folder passed to initialize.
+        /// </summary>
+        public LoadDll(string dllName, string clsName)
+        {
+            if (string.IsNullOrEmpty(dllName) || Path.GetFileName(dllName) != dllName)
+                throw new ArgumentException("dllName must be a file name without a folder.", "dllName");
+            if (string.IsNullOrEmpty(clsName))
+                throw new ArgumentException("clsName must be a full class name.", "clsName");
+            dll_name = dllName;
+            cls_name = clsName;
+        }
 
         public bool initialize(string parentsPath)
         {
@@ -90,5 +126,21 @@
         {
             return m_cls_instance;
         }
+
+        /// <summary>
+        /// File name of the assembly this loader looks for.
+        /// </summary>
+        public string getDllName()
+        {
+            return dll_name;
+        }
+
+        /// <summary>
+        /// Full name of the class this loader creates.
+        /// </summary>
+        public string getClassName()
+        {
+            return cls_name;
+        }
     }
 }
